A connection attempt that fails partway is left in a state that later calls treat as a good, verified link. If the TCP connect succeeds but the verification message cannot be sent, the socket stays open. The next send or receive then sees it as connected and uses it without ever verifying. If building or sending the verification throws, ConnectToServr even reports success. Failed sends and reads also leave a broken socket open, and a failing connection check still leads into an hour-long read. Any failure should leave no half-open socket, so the next call reconnects and verifies again.

The class keeps one SocketClient for the whole life of the push link. Its contract is that a connection counts only once the verification message carrying the certifier ID has gone out. That contract sits in ConnectToServr, which treats success as "Connect returned Success and then Send of the verification returned Success". Everything else in the class, SendToServer and ReceiveFromServer, decides whether to connect by asking m_SocketClient.IsConnected() first. So the whole class assumes that an open socket is a verified socket.

That assumption does not hold today. In ConnectToServr, when Connect returns Success but the verification Send returns anything else, the code logs sktError and falls through to the final return, which gives false. The TCP connection itself stays open, because nothing closes it. The next caller of SendToServer checks m_SocketClient.IsConnected(), probably gets true for that still-open socket, skips ConnectToServr, and writes its payload onto a link the server never verified. The same happens at the top of ConnectToServr itself. Its early "already open connection is reused" return hands back true for that unverified socket without retrying the verification.

There is a worse path in the exception handler. sktError is assigned by Connect before the verification message is built and sent. Suppose Connect returns Success and then PushVerifyProtocol.GetFormatData, the UTF-8 encoding or the Send throws. The catch block only logs, and the method ends with return (sktError == SocketError.Success). sktError still holds Connect's Success, so ConnectToServr returns true for a connection whose verification never happened. It claims a verified connection that does not exist.

Here is a concrete case under the present lines. Logged on, Connect gives Success, and the verification Send gives ConnectionReset. ConnectToServr logs "ConnectionReset" and returns false, but the socket remains as Connect left it. A following SendToServer(payload, ref r, false) finds IsConnected() true and sends the payload. If that Send happens to return Success, the method sets r to "\0" and returns true. Under the new lines the same first call closes the socket before logging. The following SendToServer finds IsConnected() false, goes through ConnectToServr again, and sends the payload only after a fresh verification has succeeded.

For the throwing case, take Connect giving Success and GetFormatData throwing. Today the result is true with the exception logged. With the change, the catch sets sktError to SocketError.SocketError and closes the socket, so the result is false and the next call starts clean.

The fix I want in ConnectToServr is to close the socket on every path that does not return true after Connect. I put a single call to the class's own Close() right before the error log, after the if block. That point is reached both when Connect fails and when the verification send fails, so one call covers both. Close() already checks IsConnected() and swallows exceptions, so calling it after a failed Connect is harmless: if nothing is open, it does nothing. In the catch I do the same, and I also force sktError to a failure value. Without that, the final return could still report the stale Success from Connect. After this, the method's trailing return can only yield false once the user is logged on, which matches its meaning.

I considered an alternative that the code seems to invite: keep a separate "verified" flag and test it next to IsConnected() everywhere. That adds state that has to be kept in step with the socket, and the LongLinkProcedure loops that poll IsConnected() would still see an open but unverified socket as healthy. Making "open" and "verified" the same thing by never leaving an unverified socket open keeps the one existing check honest. It needs no change to callers.

The same reasoning applies after the link is established. When SendToServer's Send returns an error, or the Receive in its response branch does, or either throws, the method logs and returns false, but the socket stays open. In the polling loop, while (m_SocketProcedure.IsConnected()), that probably means the loop keeps using a socket that has just failed. ReceiveFromServer behaves the same way. A read error or an exception leaves the socket in place. With the one-hour timeout, a dead link can hold the reader for a long time and then be handed back for the next read. I add a Close() just before the final return false in both methods. Every failure path in those try blocks reaches that point, whether it comes from the error log or from the catch. The early return false taken when connecting fails does not reach it, and it does not need to, because ConnectToServr now cleans up after itself.

I also close after a read timeout and do not treat it specially. A read that has waited an hour without data, or that stopped partway, leaves the stream's position uncertain. Reconnecting and verifying again is cheap next to reading misaligned data. Success paths are untouched: SendToServer still returns true with errMsg plus "\0", and ReceiveFromServer still returns errMsg plus "\0" plus the received text.

ReceiveFromServer has one more gap, and its own comment admits it. If the IsConnected() / ConnectToServr check throws, the exception is logged and the code goes on to Receive with a one-hour timeout anyway. ConnectToServr catches everything except a throw from its LogonProcedure.IsLogoned() check, so the throw comes from that check or from m_SocketClient.IsConnected(), and in both cases the socket state is unknown. Reading from it is the wrong move. The catch now returns false. I deliberately do not call Close() there. Close() would call the same IsConnected() that the check calls first, and would most likely only produce a second log entry.

Comments that the change makes false need mending. The header comment gains a sentence saying a failed connection, send or read drops the socket so the next call reconnects and verifies. The "reused without sending the verification again" note in ConnectToServr now holds because unverified sockets are never left open, and it should say so. The ReceiveFromServer comment about reading after a throwing connect attempt is replaced.

Callers keep compiling and keep the same return values on success. What they will notice is on failure. After any false from SendToServer or ReceiveFromServer, IsConnected() now reports false. The loop that waits with while (!(m_SocketProcedure.IsConnected())) will then probably take over and reconnect, which is what that loop seems to exist for. The bGetResponse override in SendToServer stays as it is, since changing whether responses are read is a separate matter.

A test should check four things. After a verification send that fails, IsConnected() is false. When building or sending the verification throws after a successful Connect, ConnectToServr returns false. After a failed Send or Receive the socket is closed, and the next SendToServer goes through a fresh verification before sending its payload. A throwing connection check in ReceiveFromServer returns false without attempting a read.

@@ -3,7 +3,8 @@
  * a verification message carrying the certifier ID right after the TCP connect. Send and receive
  * connect on demand when the socket is not open, report success as a bool, and pass text back
  * through a ref string that starts with a NUL-separated prefix. Socket errors and exceptions are
- * logged rather than thrown.
+ * logged rather than thrown. A failed connect, send or read closes the socket, so the next call
+ * reconnects and sends the verification again instead of reusing a broken or unverified link.
  */
 using System;
 
@@ -35,7 +36,8 @@
                     if (m_SocketClient.IsConnected())
                     {
                         // An already open connection is reused without sending the verification
-                        // again.
+                        // again; this is safe because a connection whose verification failed is
+                        // closed below and never left open.
                         return true;
                     }
 
@@ -50,11 +52,19 @@
                         }
                     }
 
+                    // Either the connect or the verification failed. A socket that is open but
+                    // unverified must not stay open, or later calls would take it as connected.
+                    Close();
                     Logger.LoggerToFile(LOGGER_LEVEL.ERROR, sktError.ToString());
                 }
                 catch (Exception ex)
                 {
                     Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, ex.Message);
+
+                    // sktError may still hold the Success of the connect, so it is reset here;
+                    // otherwise an unverified connection would be reported as connected.
+                    sktError = SocketError.SocketError;
+                    Close();
                 }
             }
 
@@ -121,6 +131,10 @@
                 Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, ex.Message);
             }
 
+            // The send or read failed, so the socket can no longer be trusted; closing it makes
+            // the next call reconnect and verify again.
+            Close();
+
             return false;
         }
 
@@ -131,8 +145,8 @@
             string errMsg = string.Empty;
             try 
             {
-                // A connect attempt that throws is only logged, and the read below is still
-                // attempted.
+                // The read below only runs on a connection that is known to be open and
+                // verified.
                 if (!m_SocketClient.IsConnected() && !ConnectToServr(ref errMsg))
                 {
                     return false;
@@ -141,6 +155,9 @@
             catch (Exception ex) 
             {
                 Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, ex.Message);
+
+                // The connection state is unknown, so no read is attempted on it.
+                return false;
             }
 
             try
@@ -164,6 +181,10 @@
                 Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, ex.Message);
             }
 
+            // A failed or timed out read leaves the link in an unknown state; closing it makes
+            // the next call reconnect and verify again.
+            Close();
+
             return false;
         }
 
